The sync control always starts with a default date range that opens on 01/01/1961, so a form that only cares about recent records still begins with decades of history. Let a host choose, in code or in the designer, how many whole days the default range reaches back from its end date, through a property called SyncLookbackDays. Zero, the default, must keep today's 1961 start. Negative values should be rejected, and no setting may push the start earlier than 1961. Setting the property should move the start of the range immediately.

The constructor gives the control its default date range in two assignments: _CodeDomDateFrom becomes the fixed date 01/01/1961 and _CodeDomDateTo becomes the current moment. Nothing in that step takes a preference into account, so every instance opens with the widest range, whatever the host form is for. A form meant for a short catch-up sync has to start from the same sixty-odd years as one meant for a first full load. The need is for a setting that expresses "recent" without the host working out dates itself.

I express the setting as a number of days rather than a start date. The end of the range is taken from the clock at construction, so a fixed date typed into the designer would drift further from it each day the program is in use, while a day count stays meaningful. A constructor argument is the other obvious route, but the WinForms designer creates controls through the parameterless constructor, so a property is what lets a form carry the value in its own designer code. The designer attributes come from System.ComponentModel, which IContainer already needs here, so no import is required.

A host's designer code assigns properties after the control's constructor has finished, so reading the value only during construction would do nothing for it. The setter therefore recalculates _CodeDomDateFrom as soon as it is assigned. The constructor and the setter share one private method, so the 1961 date is written in one place and the two paths cannot disagree. That method counts back from _CodeDomDateTo, which means the constructor has to set the end date first; today it sets the start first. Swapping those two assignments has no other effect, since the present start date does not depend on the end.

Take a control constructed on 15 March 2024 at 10:30. Today its range starts on 1 January 1961, and there is no lookback to ask for. With SyncLookbackDays left at 0 the new code returns that same date. With 30 it starts at midnight on 14 February 2024. I drop the time of day on purpose: whole days are easier to explain, and a record from the morning of the first day should not be missed because the control happened to be created in the afternoon.

The large end needs care. An int can hold far more days than DateTime can subtract, and AddDays throws when the result falls before its minimum. I compare the requested count with the number of days between 1961 and the end date before subtracting anything. For the same control that distance is 23084 days, so a value of 40000 gives 1 January 1961 rather than an exception or an earlier start. A negative count would put the start after the end, so the setter throws ArgumentOutOfRangeException before storing it, leaving the previous value and range untouched.

One consequence deserves a plain statement in the property's comment: assigning it replaces whatever start date is in place, including one chosen by other means. I prefer that to tracking who set the date last, because the rule is simple and the host controls the order. The setter does not look at _SyncIsRunning either, so the value belongs before a run starts. Other parts of the control probably read or assign these two date fields when a sync begins, and it still has to be checked that none of them puts the 1961 date back.

The comment above the constructor's date assignments says the default range runs from the fixed date, which is only true for a lookback of zero, so it needs rewording. Its warning that the end date is captured once remains accurate and stays. The file's opening comment should mention the setting too.

Tests should pin the zero default giving 1 January 1961, 30 giving midnight thirty days before the end date, a return to 0 restoring 1961, int.MaxValue settling on 1961 without throwing, and -1 throwing while the earlier value survives.

@@ -5,7 +5,8 @@
  * counters, flags and lists before it calls InitializeComponent. Fields named CodeDom hold a VB
  * CodeDom provider with its compiler parameters and results, an assembly, a type and instance, and
  * per-table and total record counts and times. Event handler fields back the control's
- * notifications about errors, progress, grid loading and sync completion.
+ * notifications about errors, progress, grid loading and sync completion. SyncLookbackDays lets a
+ * host shorten the default date range, which otherwise starts at a fixed early date.
  */
 using System;
 using System.Collections;
@@ -231,6 +232,10 @@
         private int _CodeDomTotalRecordsSyncd;
         private int _CodeDomTotalRecordsDeleted;
         private int _CodeDomTotalRecordsInserted;
+        /// <summary>
+        /// Backs SyncLookbackDays; 0 means the default range starts at the fixed early date.
+        /// </summary>
+        private int _SyncLookbackDays;
         private DateTime _CodeDomDateFrom;
         private DateTime _CodeDomDateTo;
         private System.Reflection.Assembly _CodeDomAssembly;
@@ -304,6 +309,45 @@
         private bool _CompanyFileOpening;
         private int CodeDomExecutingInstanceFailedCount;
         private CodeGen.Produce oCodeGen;
+
+        /// <summary>
+        /// Whole days the default date range reaches back from its end date; 0 keeps the fixed
+        /// early start. Setting it replaces the current start of the range at once, so set it
+        /// before a sync is started.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Days the default sync date range reaches back from its end date. 0 uses the full range.")]
+        public int SyncLookbackDays
+        {
+            get
+            {
+                return _SyncLookbackDays;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SyncLookbackDays cannot be negative.");
+                }
+
+                _SyncLookbackDays = value;
+                _CodeDomDateFrom = GetLookbackDateFrom();
+            }
+        }
+
+        private DateTime GetLookbackDateFrom()
+        {
+            DateTime earliestDate = Conversions.ToDate("01/01/1961");
+            // Comparing day counts first keeps AddDays from running past the DateTime minimum.
+            if (_SyncLookbackDays == 0 || _SyncLookbackDays >= (_CodeDomDateTo.Date - earliestDate).Days)
+            {
+                return earliestDate;
+            }
+
+            return _CodeDomDateTo.Date.AddDays(-_SyncLookbackDays);
+        }
 
         public ucSync()
         {
@@ -340,11 +384,13 @@
             _GeneratedCode = "";
             _CodeDomExecutingInstanceFailed = false;
             _CodeDomDeepScanOccurred = false;
-            // The default date range runs from this fixed date to the moment the control is
-            // constructed. _CodeDomDateTo is captured once here and does not move forward on its
-            // own.
-            _CodeDomDateFrom = Conversions.ToDate("01/01/1961");
+            // The default date range runs from a fixed early date, unless SyncLookbackDays is set
+            // later, to the moment the control is constructed. _CodeDomDateTo is captured once
+            // here and does not move forward on its own; it is set first because the start date
+            // is worked out from it.
+            _SyncLookbackDays = 0;
             _CodeDomDateTo = DateAndTime.Now;
+            _CodeDomDateFrom = GetLookbackDateFrom();
             _CodeDomScriptType = null;
             _CodeDomInstance = null;
             maxRamUseage = 0;
